A stylesheet declaration marked with !important is not understood today. The marker comes back as part of the attribute's value, so asking for a background colour can return "#ffffff !important", and a later ordinary declaration for the same style still replaces the marked one.

Please honour the marker, in any letter case and with optional white space around the "!". The returned value should leave it out, and a marked declaration should only give way to a later marked one, within one block or across repeated blocks. A marked declaration with no value should be ignored. Stylesheets without the marker must give the same results as now.

The parser turns each declaration into a name and a value by splitting on the first colon, and it stores the trimmed right-hand side as it stands. Nothing looks inside that right-hand side. For a declaration such as "color: red !important" the stored text is therefore "red !important", and GetStyleSheetAttribute casts the stored object to a string and returns it in that form.

That is a problem for whoever reads the value. The HTML to PDF code asks for attributes such as Color, Font-Size, Font-Weight and background-color, and it probably converts them to colours, sizes and font flags. A value with a trailing marker is unlikely to survive such a conversion, so a stylesheet that is correct CSS would lose exactly the declarations its author cared about most.

The second half of the problem is precedence. Within one block the present line assigns straight into the hashtable by name, so the last declaration wins whatever it says. When a style name appears again, the loop over the new block's entries copies each one over the existing entry, and again the last one wins. In both places a marked declaration loses to a plain one that follows it, which is the opposite of what the marker means.

Stripping the marker in GetStyleSheetAttribute would be the smallest change, but it only cures the first half. By the time a caller asks for the value, the marked declaration may already have been overwritten. Keeping the marker in the stored text and searching for it on every assignment would work, but then the same text handling would be needed both when writing and when reading. I prefer to interpret the value once, when the declaration is parsed, and to remember the result.

So I need somewhere to keep a flag next to each value. A second hashtable of important names per style is possible, but it would have to be kept in step with the first one at both assignment points. A small private class, StyleValue, with the text and an IsImportant flag is simpler, because the two facts travel together. It is nested and private, so no caller can come to depend on it, and GetStyleSheetAttribute still returns a plain string.

The stored object is then no longer a string, so the cast in GetStyleSheetAttribute has to change with it. It now fetches the StyleValue, checks it for null and returns its Value. The null check matters: today a missing attribute gives a null that casts quietly to a null string, whereas reading a member of a missing StyleValue would throw. With the check, an attribute the style does not define still yields null.

Recognising the marker belongs in one helper, ParseValue. It trims the raw text, finds the last "!" and compares what follows, trimmed, with "important". Using the last "!" fits the grammar, since the marker closes the declaration. Trimming both sides of the "!" accepts "red!important", "red !important" and "red ! important" alike. Anything else after the "!" means that this is not the marker, and the whole trimmed text is stored as it is now.

The comparison ignores case, because CSS keywords do. I use StringComparison.OrdinalIgnoreCase rather than ToUpper, since the keyword contains the letter "i" and an upper-case conversion under a Turkish culture would not produce the expected text. The attribute names keep their existing ToUpper call, because the lookup uses the same conversion and changing it is not part of this work.

A marked declaration with nothing before the marker, such as "color: !important", needs a decision. Storing an empty important value would be harmful, because it would block every later ordinary colour for that style. CSS treats such a declaration as invalid, so ParseValue returns null and the caller skips it. An empty value without a marker, as in "color:", is still stored as an empty string, because that is what happens today.

The precedence rule also goes into one helper, SetAttribute, used by both assignment points. It leaves the current entry alone only when that entry is important and the new one is not. In every other combination the new value is stored: no entry yet, both plain, both important, or a plain entry followed by a marked one. For a stylesheet with no markers the condition never holds, so the last declaration still wins as before.

Take "body {background-color: #ffffff !important}". At present the text after the colon is trimmed and stored, and asking for the background-color of body returns "#ffffff !important". Under the new lines ParseValue finds the "!", sees "important" after it, and keeps "#ffffff" with the flag set. The same question then returns "#ffffff", which is what the caller would get if the marker had never been written.

For precedence, take "h1 {color: red !important}" followed by "h1 {color: blue}". Today the second block's entry is copied over the first, so the answer is "blue". With SetAttribute the existing entry is important and the new one is not, so the answer is "red". If the second block says "blue !important" instead, both are important, the later one is stored, and the answer is "blue". The flag has to survive the copy from one hashtable to the other, and it does, because the whole StyleValue is handed over.

Values that merely contain an exclamation mark deserve care. A quoted text such as "\"!important\"" ends with a quotation mark, so what follows the last "!" is not the bare keyword and the value is left whole. The same holds for an unknown suffix such as "red !ie". A doubled marker is not valid CSS, and ParseValue removes only the last one; I do not think it is worth a loop.

Tests should pin down the returned text for the spacing and case variants, and the winner for each order of plain and marked declarations, both inside one block and across two blocks for the same name. They should also cover "color: blue; color: !important", which must return "blue", and a missing attribute, which must return null. Finally, a stylesheet without markers should show that the last declaration wins and that an empty value still comes back as an empty string.

@@ -11,6 +11,44 @@
 	/// </summary>
 	public class CSSParser
 	{
+		#region Private types
+		/// <summary>
+		/// Holds the value of a single StyleSheet attribute together with the fact
+		/// whether it was declared as "!important".
+		/// </summary>
+		private class StyleValue
+		{
+			private readonly string m_Value;
+			private readonly bool m_IsImportant;
+
+			/// <summary>
+			/// Constructor stores the value and its importance.
+			/// </summary>
+			/// <param name="Value">The attribute's value, without the "!important" marker.</param>
+			/// <param name="IsImportant">True if the declaration carried the marker.</param>
+			public StyleValue(string Value,bool IsImportant)
+			{
+				m_Value=Value;
+				m_IsImportant=IsImportant;
+			}
+
+			/// <summary>
+			/// The attribute's value, without the "!important" marker.
+			/// </summary>
+			public string Value
+			{
+				get { return m_Value; }
+			}
+
+			/// <summary>
+			/// True if the declaration carried the "!important" marker.
+			/// </summary>
+			public bool IsImportant
+			{
+				get { return m_IsImportant; }
+			}
+		}
+		#endregion
 		#region Private properties
 		/// <summary>
 		/// The entire StyleSheet from which to extract information.
@@ -20,6 +58,7 @@
 		/// A hashtable holding possible StyleSheets.  The key into this hashtable is
 		/// the style name.  The value within this hashtable is another hashtable which
 		/// contains StyleSheet attribute/value combinations provided by the Style Sheet.
+		/// Each of those values is a StyleValue, which also knows if it is "!important".
 		/// </summary>
 		private Hashtable m_ParsedStyles=new Hashtable();
 		/// <summary>
@@ -72,7 +111,10 @@
 		/// </summary>
 		/// <param name="StyleName">The name of the style to examine.  For example, "Body"</param>
 		/// <param name="AttributeName">The name of the style's attribute.  Example: "background-color"</param>
-		/// <returns>A string representing the attribute's value.</returns>
+		/// <returns>
+		/// A string representing the attribute's value, or null if it is not defined.  An
+		/// "!important" marker is not part of the returned value.
+		/// </returns>
 		public string GetStyleSheetAttribute(string StyleName,string AttributeName)
 		{
 			// make sure it's a valid string.
@@ -81,7 +123,12 @@
 			{
                 Hashtable HT = (Hashtable)m_ParsedStyles[StyleName.ToUpper().Trim()];
 				if (HT!=null)
-					Result=(string)HT[AttributeName.ToUpper().Trim()];
+				{
+					StyleValue Found=(StyleValue)HT[AttributeName.ToUpper().Trim()];
+					// the style may exist without defining this attribute.
+					if (Found!=null)
+						Result=Found.Value;
+				}
 			}
 			return Result;
 		}
@@ -98,6 +145,11 @@
 		/// this example this hashtable would have a key of "background-color" and 
 		/// a value of "#ffffff". 
 		/// </summary>
+		/// <remarks>
+		/// The values are held as StyleValue objects.  If an attribute is declared more
+		/// than once the last declaration wins, except that an "!important" one is only
+		/// replaced by another "!important" one.
+		/// </remarks>
 		/// <param name="StyleString">The styles string to parse.</param>
 		private void ParseStyle(string StyleString)
 		{
@@ -131,8 +183,10 @@
 							string[] KeyValue = tmp.Split(new char[] {':'},2);
 							if (KeyValue.Length==2)
 							{
-								// add it into the hashtable
-								HT[KeyValue[0].ToUpper().Trim()]=KeyValue[1].Trim();
+								// add it into the hashtable, unless it is a marker without a value
+								StyleValue Parsed=ParseValue(KeyValue[1]);
+								if (Parsed!=null)
+									SetAttribute(HT,KeyValue[0].ToUpper().Trim(),Parsed);
 							}
 						}
 					}
@@ -144,7 +198,7 @@
 						m_ParsedStyles.Add(StyleName.ToUpper(),HT);
 					else
 						foreach(DictionaryEntry DE in HT)
-							Existing[DE.Key]=DE.Value;
+							SetAttribute(Existing,(string)DE.Key,(StyleValue)DE.Value);
 				}
 			}
 			// if any exception is generated, eat it but state what it was.
@@ -152,6 +206,42 @@
 			{
 				m_Errors.Add(string.Format("Exception caught in ParseStyle.  StyleString: {0}. Exception: {1}",StyleString,ex.ToString()));
 			}
+		}
+		/// <summary>
+		/// Splits the text after the ":" of a declaration into the actual value and the
+		/// optional "!important" marker at its end.
+		/// </summary>
+		/// <param name="RawValue">The text to examine.  For example, "red !important"</param>
+		/// <returns>The value, or null if there is a marker but nothing in front of it.</returns>
+		private static StyleValue ParseValue(string RawValue)
+		{
+			string Value=RawValue.Trim();
+			int index=Value.LastIndexOf('!');
+			if (index==-1)
+				return new StyleValue(Value,false);
+			// white space is allowed between the "!" and the keyword.
+			string Keyword=Value.Substring(index+1).Trim();
+			if (!string.Equals(Keyword,"important",StringComparison.OrdinalIgnoreCase))
+				return new StyleValue(Value,false);
+			Value=Value.Substring(0,index).Trim();
+			// an empty important value would block all later ones, so ignore it.
+			if (Value=="")
+				return null;
+			return new StyleValue(Value,true);
+		}
+		/// <summary>
+		/// Stores an attribute, unless that would replace an "!important" value with
+		/// one that is not.
+		/// </summary>
+		/// <param name="Attributes">The attributes of the style.</param>
+		/// <param name="AttributeName">The upper case name of the attribute.</param>
+		/// <param name="NewValue">The value that was declared last.</param>
+		private static void SetAttribute(Hashtable Attributes,string AttributeName,StyleValue NewValue)
+		{
+			StyleValue Current=(StyleValue)Attributes[AttributeName];
+			if ((Current!=null) && Current.IsImportant && !NewValue.IsImportant)
+				return;
+			Attributes[AttributeName]=NewValue;
 		}
 		/// <summary>
 		/// Runs through m_StyleSheet and parses it into multiple styles, sending
